The station table import settles on one code width for the whole file, taken from the first data line it accepts. A table that mixes six- and eight-character station codes therefore loses every code of the other width, and a first line with some other width rejects the whole file. Let one table carry both widths, with each code recognised on its own. A line whose code has any other width should count as an error, with the number of such lines logged, without stopping the import. A table with no usable code that contains such lines should still be refused as an unknown format.

Dev_StationHavePF collects station codes into emrs and then looks each one up in stations. Six characters are the key as it stands, and eight characters become the key once the first two are dropped. The rule is sound for a single code, but it is chosen only once: while curFormat is zero, the first accepted line sets it to formatEmr6 or formatEmr8, and every later line is treated the same way without another look at its length.

That goes wrong in both directions. Take a table whose first code is 12345678 and whose second is 345679. The first sets the eight-character format and gives the key 345678, which is right. The second is then cut as well and gives 5679, which is probably no station's id, so it ends up as one more unmatched code. With the order reversed, 345679 sets the six-character format and 12345678 goes into the set whole, again a key that probably matches nothing. In both cases the table held a perfectly readable code and the station simply misses its HavePF flag.

Odd widths are handled unevenly too. If the first accepted code has seven characters, the ApplicationException ends the import before any flag is set. If a seven-character code comes later, it is quietly kept or cut. A one-character code after an eight-character first line is worse, because Substring(2) throws on it and the whole table is lost over one bad line. The outcome depends on where the bad line sits, which is hard to defend.

The width of a code is fully known from the line itself, so I let each line decide. curFormat takes row[0].Length every time, and anything other than formatEmr6 or formatEmr8 is tallied and skipped. The existing cut for the eight-character format then needs no change, because it now tests the current line. With the first table above the keys become 345678 and 345679, and the reversed table gives the same two. The Substring call can no longer fail, since only codes of exactly eight characters reach it.

I considered keeping a dominant format and converting the exceptions, or trying the lookup both with and without the first two characters. The first keeps the dependence on line order that causes the trouble. The second could match a station by accident from a truncated code and would blur what an unmatched code means. Deciding by exact length is simpler and never guesses.

The refusal of a foreign file is still worth having. A table in which codes of unknown width appear and no usable code does is most likely not a station table at all, so after the reading I throw the same ApplicationException with the same text when emrs is empty and unknownCount is above zero. That check sits ahead of the matching, so no flag is set in that case. A file with no data lines leaves unknownCount at zero and does not trigger it. The method's summary says exceptions are logged and not rethrown, so this one stays inside the import as before.

The skipped lines must not vanish from the log. I keep them in a separate counter, write one warning with their number, and add them to errorCount so the total stays complete. They are counted per line, whereas unmatched codes come from a set and count once each. A side effect of the set is welcome here: 12345678 and 345678 in the same table now collapse into one key and are matched and counted once.

Tables with a single valid width keep the same keys as now. A test should pin the mixed table in both orders, a seven-character first line followed by good codes, a one-character code after an eight-character one, and a table with only seven-character codes, which must set no flags and log the unknown format. The summary comment also has to change, since it promises that the first valid line fixes the width for the whole file.

@@ -538,11 +538,12 @@
 
 		/// <summary>
 		/// Reads a station code table and sets HavePF on each station it matches. A data line must
-		/// split into exactly five fields on '|', space or '$'. The first field is the code. The
-		/// first valid line fixes the code width for the whole file: 6 characters are kept as is, 8
-		/// characters lose their first two, and any other width throws. For example, "12345678"
-		/// becomes key "345678". Every exception is logged here and not rethrown, so Load carries
-		/// on.
+		/// split into exactly five fields on '|', space or '$'. The first field is the code. Each
+		/// code is read by its own width, so one file may mix both: 6 characters are kept as is, 8
+		/// characters lose their first two, and a line with any other width is counted as an error
+		/// and skipped. For example, "12345678" becomes key "345678". A file that has such lines
+		/// and no usable code is rejected. Every exception is logged here and not rethrown, so Load
+		/// carries on.
 		/// </summary>
 		private void Dev_StationHavePF(string tabFile, Dictionary<string, Station> stations)
 		{
@@ -554,6 +555,7 @@
 			const int formatEmr8 = 8;
 			var separator = new char[] { '|', ' ', '$' };
 			var errorCount = 0;
+			var unknownCount = 0;
 			var downloaded = 0;
 			try
 			{
@@ -582,23 +584,13 @@
 							errorCount++;
 							continue;
 						}
-						// Only the first accepted line decides the format. Later lines are not
-						// rechecked, so under the 8-character format a 6-character code is also
-						// cut by two characters.
-						if (curFormat == 0)
+						// Every line decides its own format, so the order of 6- and 8-character
+						// codes in the file does not matter.
+						curFormat = row[0].Length;
+						if (curFormat != formatEmr6 && curFormat != formatEmr8)
 						{
-							if (row[0].Length == 6)
-							{
-								curFormat = formatEmr6;
-							}
-							else if (row[0].Length == 8)
-							{
-								curFormat = formatEmr8;
-							}
-							else
-							{
-								throw new ApplicationException("Unknown EMR format");
-							}
+							unknownCount++;
+							continue;
 						}
 						if (curFormat == formatEmr8)
 						{
@@ -607,6 +599,11 @@
 						emrs.Add(row[0]);
 					}
 				}
+				// Codes of unknown width and not one usable code: this is not a station table.
+				if (emrs.Count == 0 && unknownCount > 0)
+				{
+					throw new ApplicationException("Unknown EMR format");
+				}
 				// HavePF flags are set only after the whole file has been read, so a failure while
 				// reading sets none of them. Each code with no matching station adds one to
 				// errorCount.
@@ -619,6 +616,12 @@
 						continue;
 					}
 					errorCount++;
+				}
+				// Lines of unknown width get their own warning and also belong to the total below.
+				if (unknownCount > 0)
+				{
+					errorCount += unknownCount;
+					_logSave(AppLoggingEnum.ApplicationWarning, methodName, string.Format("Unknown EMR format, lines skipped: {0}", unknownCount));
 				}
 				if (errorCount > 0)
 				{
